Several checks in the terminal rule tests can pass without the behaviour they claim to test having happened. The ordering test compares `IndexOf` positions directly. A text missing from the output gives -1, which is smaller than any real position, so a lost or renamed line still passes. The state checks only look at the value after the command runs and never at the value before. An fps counter that is already on, or a volume or flag that happens to start at the expected value, would pass too. Each check should fail unless the command really had its effect or really left the state alone.

The test `CommandsOnOneLineRunInOrder` runs three commands on one line. It then asserts `output.IndexOf("render.maxLights = 5") < output.IndexOf("Available bool cvars")` and the same for the second pair. `IndexOf` returns -1 when the text is absent, and -1 is smaller than every found position. Suppose the first `cvar.int` output goes missing, for example because the queue drops the first command. The first comparison is then -1 < 30 or so, and it passes. If both texts of a pair are missing, it is -1 < -1, which fails, but only by accident. So the test cannot tell "in order" apart from "partly missing", which is the very failure a queue bug would cause.

The fix I want is to look up each position once, fail if it is -1, and only then compare. The three texts appear in two comparisons, and the middle one appears in both. A small private helper in the test class is the cleanest way to do this. It takes the output and the text, asserts the index is non-negative and returns the index. Its failure message quotes the expected text and the whole output, so a failure shows what the terminal printed. I considered putting `Assert.Contains` before each comparison. That doubles the lookups and still leaves the raw `IndexOf` comparisons open to the same mistake in any future test, so the helper is better. I keep the plain `IndexOf(string)` call the test already uses, so the positions compared are the same as today.

Take the line "cvar.int render.maxLights 5; cvar.bool; cvar.int render.maxLights 6". If the terminal printed only the bool listing and "render.maxLights = 6", the present lines check -1 < p and then p < q, and both pass. With the helper, the lookup of "render.maxLights = 5" fails with a message showing the output. When all three texts are present, nothing changes: the same positions are compared in the same order.

The state checks have a milder form of the same problem. `NamedAndPositionalArgumentsAndTheImpliedBoolFlag` runs "settings.fpscounter.enable -enable" and asserts `showFps` is true. If the session started with the counter already on, the implied-true rule could be broken and the test would still pass. I add an `Assert.False` on the same field before the command runs. The fps flag is probably a plain bool in the settings struct and so starts false. If it does not, this new check is what would show it.

`MissingUnknownAndUnparsableArgumentsAreRefused` ends with the comment "The unparsable value changed nothing, so the flag is still Safe". It checks `desiredSensitivityFlag` only afterwards. The word "still" claims a starting value that the test never checks. I assert `PlayerSensitivityFlag.Safe` before the unparsable command as well, so "unchanged" is really shown and not inferred from a default.

`GameSettingRefusesUnknownKeyAndBadValue` has the same shape. Its closing comment says the settings struct starts with a volume of 0 and that the refused lines did not change it, but only the end value is checked. I assert `0f` on `settings.audio.volume` at the start of the test. I also reword the closing comment, since the starting value is now checked at the top and not just stated at the bottom. The closing assertion stays as it is.

Edge cases: the helper must not change what a passing run looks like, so it returns exactly the position `IndexOf` gives. The ordering assertions stay strict less-than. Texts that occur more than once, such as a later repeat of "render.maxLights = 5", still resolve to the first occurrence, as today. The new before-checks read the same members the existing after-checks read through `_session.Get<...>()`, so they need nothing beyond what the tests already call. I use `Assert.True` with a message argument, which xunit already provides.

No existing check is dropped or loosened. The ordering comparisons, the `Contains` checks and the final state assertions all remain. Each test now fails in the cases it was meant to catch but silently accepted: a command whose output never appears, and a state that was already at the expected value before the command ran.

The comments change with the code. The one above the ordering checks explains why each text has to be found first. The fps comment says the counter starts off. The volume comment now refers to the start check instead of claiming the starting value on its own.

@@ -17,7 +17,9 @@
     {
         // A positional target combined with a named -value.
         Assert.Contains("physics.iterations = 4", _session.Run("cvar.int physics.iterations -value 4"));
-        // A bool argument given without a value counts as true.
+        // A bool argument given without a value counts as true. The counter starts off, so the
+        // check after the command can only pass if the command turned it on.
+        Assert.False(_session.Get<SettingsManager>().settings.performanceTools.showFps);
         _session.Run("settings.fpscounter.enable -enable");
         Assert.True(_session.Get<SettingsManager>().settings.performanceTools.showFps);
     }
@@ -28,6 +30,8 @@
         // Each missing argument is listed on its own tab-indented line.
         Assert.Contains("The following arguments are missing:\n\t-packId", _session.Run("songs.getlevels"));
         Assert.Contains("Unknown argument -bogus.", _session.Run("help -bogus x"));
+        // The flag starts as Safe, so the check below shows that it stayed that way.
+        Assert.Equal(PlayerSensitivityFlag.Safe, _session.Get<PlayerDataModel>().playerData.desiredSensitivityFlag);
         Assert.Contains("Could not parse sensitivity with value 7", _session.Run("settings.playerdata.desiredsensitivityflag -sensitivity 7"));
         // The unparsable value changed nothing, so the flag is still Safe.
         Assert.Equal(PlayerSensitivityFlag.Safe, _session.Get<PlayerDataModel>().playerData.desiredSensitivityFlag);
@@ -49,8 +53,13 @@
     {
         // The commands of one line run in the order typed, even when they touch the same cvar.
         string output = _session.Run("cvar.int render.maxLights 5; cvar.bool; cvar.int render.maxLights 6");
-        Assert.True(output.IndexOf("render.maxLights = 5") < output.IndexOf("Available bool cvars"));
-        Assert.True(output.IndexOf("Available bool cvars") < output.IndexOf("render.maxLights = 6"));
+        // IndexOf gives -1 for a missing text, which is smaller than any found position, so each
+        // text must be found before the positions are compared.
+        int first = IndexOfPresent(output, "render.maxLights = 5");
+        int second = IndexOfPresent(output, "Available bool cvars");
+        int third = IndexOfPresent(output, "render.maxLights = 6");
+        Assert.True(first < second);
+        Assert.True(second < third);
     }
 
     [Fact]
@@ -80,10 +89,22 @@
     [Fact]
     public void GameSettingRefusesUnknownKeyAndBadValue()
     {
+        // The settings struct starts with a volume of 0.
+        Assert.Equal(0f, _session.Get<SettingsManager>().settings.audio.volume);
         Assert.Contains("Setting with name \"nope\" not found!", _session.Run("settings.game -setting nope"));
         Assert.Contains("\"abc\" can't be saved into \"audio.volume\"", _session.Run("settings.game -setting audio.volume -value abc"));
         Assert.Contains("Could not find \"nope\"", _session.Run("settings.game -setting nope -value 1"));
-        // The settings struct starts with a volume of 0, and none of the refused lines changed it.
+        // None of the refused lines changed the volume, so it is still 0.
         Assert.Equal(0f, _session.Get<SettingsManager>().settings.audio.volume);
     }
+
+    /// <summary>
+    /// Returns the position of the first occurrence of text in output, and fails the test when text is absent.
+    /// </summary>
+    private static int IndexOfPresent(string output, string text)
+    {
+        int index = output.IndexOf(text);
+        Assert.True(index >= 0, $"Expected \"{text}\" in the output:\n{output}");
+        return index;
+    }
 }
